When a joined query adds a sub-query that ends up with no key columns to join on, the in-memory executor returns no rows, whatever the join type. For an inner join that is right, since nothing can match. For left, right and full outer joins it is wrong: the rows on the preserved side disappear, and every later join then starts from nothing. Outer joins without key columns should keep the unmatched rows of the side or sides they preserve, with nulls in the other side's columns. Inner and cross joins must behave as they do today.

The fault sits in how the executor treats an empty key list. `noJoin` is true when `fromColumns.Length == 0` and the join type is anything but `JoinTypes.Cross`. In that case the pipeline takes its function from `GetNoJoinFunc<JoinFields>()`, which takes no argument and always hands back `NoJoin`. That ends in `Enumerable.Empty<object[]>()`, so both inputs are thrown away. The join type serves only to single out Cross, and from then on a left outer join and an inner join are the same thing.

An empty key list is a reasonable way of saying that no pair of rows can match, and I keep that reading. What follows from it depends on the join type, though. An inner join of rows that never match is empty. An outer join of rows that never match is exactly the case outer joins exist for: each row of the preserved side comes out once, with the other side blank. Because the result is assigned back to `joinResult` and becomes the left input of the next join, the loss spreads. One keyless left outer join in the middle of a query wipes out everything gathered before it.

Take two accumulated rows, [1, "a"] and [2, "b"], and a new rowset with a single one-column row, ["x"]. Under the present lines a left outer join with no key columns gives zero rows. Under the new ones it gives [1, "a", null] and [2, "b", null]. A right outer join also goes from zero rows to one, [null, null, "x"]. A full outer join gives all three, the two left rows first and the right row after them. An inner join gives zero rows before and after.

The smallest sound way to do this is to let `GetNoJoinFunc` receive the join type and choose by it, just as `GetJoinFunc<JoinFields>` on the neighbouring line already does. The two branches of the conditional keep the same delegate shape, so the call with its row sources, key extractors, comparer and `joinInfo` stays as it is. Inner, and any type I do not list, falls through to `NoJoin`, so nothing else changes in this branch and no new exception appears.

I did consider dropping the special case and sending keyless joins through `GetJoinFunc`. That would be wrong for inner joins: two keys built from no columns would probably compare equal, and every row would then match every other, turning the query into a cross join. Calling the ordinary outer joins with an empty other side is closer, but it still builds and hashes a `JoinFields` from zero columns for each row, and I would have to check that the key type and comparer tolerate that. Since there can be no match, a plain projection over the preserved side needs neither keys nor comparer.

Row width is the detail that matters most. Columns are located by position, so a padded row must be as wide as a matched one or later indexes will be off. The left case therefore appends `jInfo.ToFieldCount` nulls after the accumulated values, and the right case puts `jInfo.FromFieldCount` nulls before the new values. I am relying on `joinInfo` carrying correct counts even when there are no key columns. It probably does, as the counts describe the rowsets and not the keys, but that still has to be checked in the code that fills it.

With an empty accumulated side, the left case still yields nothing and the right case still yields every new row. The projections are lazy, so the work stays deferred as part of the pipeline. `JoinedQueryAccessor` only constructs the executor with itself, and the constructor is untouched, so that caller compiles unchanged. What it will notice is extra rows from keyless outer joins. The comment saying that every type but Cross yields no rows becomes false and has to be reworded.

Tests should pin the four outcomes above with sides of different widths, so that a swapped count shows up, and should check the length of each row as well as its values. One more case should follow a keyless left outer join with an ordinary keyed join on an original left column, to show that the accumulated rows survive and the positions still line up. A keyless cross join should go on returning every pair.

@@ -155,14 +155,15 @@
                                 comparer = EqualityComparer<JoinFields>.Default;
                             }
 
-                            // With no key columns, any join type other than Cross yields no rows
-                            // at all, which also empties the left side for every later join.
+                            // With no key columns nothing can match, except under Cross, which
+                            // needs no keys. Outer joins still keep the unmatched rows of the
+                            // side or sides they preserve, padded to the joined row's width.
                             var noJoin = fromColumns.Length == 0 && joinedQuery.Join.JoinType != JoinTypes.Cross;
 
                             // The chosen join is applied to the previous joinResult, so successive
                             // rowsets stack into one deferred LINQ pipeline.
                             joinResult = (noJoin
-                                        ? this.GetNoJoinFunc<JoinFields>()
+                                        ? this.GetNoJoinFunc<JoinFields>(joinedQuery.Join.JoinType)
                                         : this.GetJoinFunc<JoinFields>(joinedQuery.Join.JoinType))
                                     (
                                         joinResult,
@@ -320,10 +321,18 @@
             );
 
         /// <summary>
-        /// Matches GetJoinFunc's signature so Execute can choose between them in one expression.
+        /// Maps a join type to its method for the case where no pair of rows can match. Matches
+        /// GetJoinFunc's signature so Execute can choose between them in one expression; types
+        /// that preserve neither side yield no rows.
         /// </summary>
         Func<IEnumerable<object[]>, IEnumerable<object[]>, Func<object[], TKey>, Func<object[], TKey>, IEqualityComparer<TKey>, JoinInformation, IEnumerable<object[]>>
-            GetNoJoinFunc<TKey>() => NoJoin;
+            GetNoJoinFunc<TKey>(JoinTypes joinType) => joinType switch
+            {
+                JoinTypes.LeftOuter => NoMatchLeftOuterJoin,
+                JoinTypes.RightOuter => NoMatchRightOuterJoin,
+                JoinTypes.FullOuter => NoMatchFullOuterJoin,
+                _ => NoJoin,
+            };
 
         IEnumerable<object[]> NoJoin<T>(IEnumerable<object[]> fromEnum, IEnumerable<object[]> toEnum, Func<object[], T> fromKey, Func<object[], T> toKey, IEqualityComparer<T> comparer, JoinInformation jInfo) =>
             NoJoin();
@@ -332,6 +341,31 @@
         /// Produces zero rows regardless of either input.
         /// </summary>
         IEnumerable<object[]> NoJoin() => Enumerable.Empty<object[]>();
+
+        /// <summary>
+        /// Keeps every accumulated row, followed by nulls for the new rowset's columns.
+        /// </summary>
+        IEnumerable<object[]> NoMatchLeftOuterJoin<T>(IEnumerable<object[]> fromEnum, IEnumerable<object[]> toEnum, Func<object[], T> fromKey, Func<object[], T> toKey, IEqualityComparer<T> comparer, JoinInformation jInfo)
+        {
+            var missingRight = new object[jInfo.ToFieldCount];
+            return fromEnum.Select(fromObj => Concat(fromObj, missingRight));
+        }
+
+        /// <summary>
+        /// Keeps every row of the new rowset, preceded by nulls for the accumulated columns.
+        /// </summary>
+        IEnumerable<object[]> NoMatchRightOuterJoin<T>(IEnumerable<object[]> fromEnum, IEnumerable<object[]> toEnum, Func<object[], T> fromKey, Func<object[], T> toKey, IEqualityComparer<T> comparer, JoinInformation jInfo)
+        {
+            var missingLeft = new object[jInfo.FromFieldCount];
+            return toEnum.Select(toObj => Concat(missingLeft, toObj));
+        }
+
+        /// <summary>
+        /// Keeps the rows of both sides, the accumulated rows first.
+        /// </summary>
+        IEnumerable<object[]> NoMatchFullOuterJoin<T>(IEnumerable<object[]> fromEnum, IEnumerable<object[]> toEnum, Func<object[], T> fromKey, Func<object[], T> toKey, IEqualityComparer<T> comparer, JoinInformation jInfo) =>
+            NoMatchLeftOuterJoin(fromEnum, toEnum, fromKey, toKey, comparer, jInfo)
+                .Concat(NoMatchRightOuterJoin(fromEnum, toEnum, fromKey, toKey, comparer, jInfo));
 
         /// <summary>
         /// Coalesce column sets are worked out from the joined column metadata before any row is
